The lookup that tries the current user's registry hive first and falls back to the local machine hive is written out separately for installed products, for install folders and for version properties. Each copy repeats the same permission checks, fallback and reset, so a correction to one can easily miss the others. There are also two ways of reading a single string value. We want the lookup order and its fallback rules stated in one place, so the three reads cannot drift apart. Which entries are kept or removed on uninstall must not change.

Three reads in this class have the same skeleton. Each demands read permission on a path under HKCU, opens the key there and tries to read something from it. If the outcome is not OK, it demands permission on the same path under HKLM, opens that key and tries again. A second failure resets the result to an empty value. Installed products, install folders and version properties differ only in what they take from the opened key and in what counts as empty.

The cause is plain: the part that varies is one call in the middle of four levels of nesting, so each new kind of read has copied the nesting along with it. The comments show the strain. The products read carries a three-line explanation of what a denied HKCU demand does, the folder read explains only its own fallback, and the property read refers the reader to the folder read for its nesting. The rule is one rule, yet it is documented in three partial ways.

I want the rule to exist once, with the varying step passed in. The readers already have a common shape: they take a RegistryKey, fill an out parameter and return a ReadKeyResult. Func cannot express an out parameter, so I declare a small private generic delegate, KeyReader, next to the enumerations it depends on. ReadSubKeys and ReadInstallPathFromKey then fit it directly as method groups, and only the property read needs a lambda, because it also has to carry the property name.

The alternative the code itself suggests is a helper that returns the first key that opens, leaving each caller to read from it. That would be wrong here. The fallback is not triggered only by a missing HKCU key; it is triggered by any read that does not come back OK. An HKCU key can exist and hold a folder value that fails the directory check, and HKLM must still be consulted. The decision to fall back has to follow the read, so the read has to happen inside the shared method.

The shared method, ReadUserThenMachine, takes the path, a default value and the reader. I write it with early returns rather than reproducing the nesting, because the five ways out then read in order. A denied HKCU demand returns the default. A good HKCU read returns its value. A denied HKLM demand returns what the HKCU attempt left behind. After that the HKLM read either succeeds or gives way to the default.

The first of those exits deserves care, since it looks like an oversight that a tidy-up might smooth away. Today, when the HKCU demand is denied, all three reads skip HKLM altogether, because the HKLM branch sits inside the HKCU check. Trying HKLM anyway might seem more helpful, but it would let siblings be found that are not found now, and that could change which entries survive an uninstall. I keep the behaviour and say so in the summary of the shared method.

The third exit is subtler. If the HKCU read fails and the HKLM demand is denied, none of the present copies resets its result, so whatever the failed read wrote to the out parameter is returned. For a product list that is the empty array ReadSubKeys assigns. For an install folder it can be a path that failed the directory check. I return result rather than defaultValue at that point, so the outcome stays as it is, and I document it, because a reader would otherwise assume the default comes back.

Take an install folder read where HKCU holds C:\Old, which no longer exists, and HKLM holds D:\Tools, which does, with both demands granted. The present lines read C:\Old, get a result other than OK, move on to HKLM, and return D:\Tools. The new lines make the same two reader calls: the first is not OK, the HKLM demand passes, the second is OK, and D:\Tools is returned. If the HKLM folder were gone as well, both forms would end with string.Empty.

With the same C:\Old in HKCU but the HKLM demand denied, the present code leaves keyValue at C:\Old and returns it, and the new code returns result, which is again C:\Old. For the products read with no key in either hive, both forms return an empty array: the present code assigns a new one after the second failure, and the new code returns the empty array passed in as the default. Callers that loop over the list still never meet null.

The non-generic ReadKeyValue is the other duplicate. It casts the value to string and reports NullKey when that gives null, which is what the generic form amounts to for string, since that one accepts a value only if it is already of the requested type. ReadInstallPathFromKey can ask for ReadKeyValue<string> explicitly, and the string-only copy can go. I spell out the type argument rather than leave it to inference, so it is obvious at the call that a DWORD under that name is rejected.

That removal has one small internal effect. With a null key, the string version leaves value at string.Empty, whereas the generic one probably leaves default(T), which is null for a string. It matters only when the HKCU key is missing and the HKLM demand is denied, because any later failure resets the result to string.Empty anyway. The same path can already yield null today, when the key exists but the value is missing, and the summary on the string version says callers test with string.IsNullOrEmpty. Empty and null therefore mean the same to them, though I still want to check each use of the folder read once.

The version lookup probably belongs to a different family, and I leave it alone. As far as I can tell it prefers HKLM over HKCU and treats an empty list as a reason to carry on, so bending ReadUserThenMachine to fit it would need an order switch and another notion of success. A shared method with such knobs would be harder to follow than the copies it replaces. The permission demands keep their full-path forms and the opens keep their relative ones.

On the language side, generics and implicit typing are in use in this file, so a lambda with explicitly typed parameters, including the out one, should compile with the same toolset. I pass type arguments explicitly at all three calls, which avoids relying on inference from method groups with out parameters. All the signatures of the three reads stay as they are, and KeyReader and ReadUserThenMachine are private, so subclasses see nothing new.

A test should pin the fallback table rather than the helper: an HKCU value wins when it is good, HKLM is used when the HKCU key is missing, when its value is missing and when its folder does not exist, and the empty value comes back when both fail. Those cases can be driven with temporary keys and folders through an entry that has CheckSiblingVersions set. The denied-demand exits are harder to reach, since they need restricted code-access policy, so for those I rely on comparing the five exits with the present branches.

@@ -45,6 +45,11 @@
         }
         #endregion
         /// <summary>
+        /// Reads one thing from an opened key, which is null when the key does not exist. Any
+        /// result other than OK makes ReadUserThenMachine move on to the next hive.
+        /// </summary>
+        private delegate ReadKeyResult KeyReader<T>(RegistryKey key, out T value);
+        /// <summary>
         /// Turns a hive-relative path into the absolute form RegistryPermission needs, e.g.
         /// "Software\A" becomes "HKEY_LOCAL_MACHINE\Software\A"; the actual opens still use the
         /// relative path against Registry.LocalMachine.
@@ -206,6 +211,26 @@
             return PermissionResult.Valid;
         }
         /// <summary>
+        /// Runs reader on registryRoot under HKCU and, when that does not come back OK, under HKLM.
+        /// A denied HKCU demand returns defaultValue without reading HKLM. A denied HKLM demand
+        /// returns whatever the failed HKCU read left in its out parameter, while a failed HKLM
+        /// read returns defaultValue.
+        /// </summary>
+        private T ReadUserThenMachine<T>(string registryRoot, T defaultValue, KeyReader<T> reader) {
+            T result;
+            if (CheckRegistryPermission(GetCurrentUserSubKeyName(registryRoot)) != PermissionResult.Valid)
+                return defaultValue;
+            RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryRoot);
+            if (reader(key, out result) == ReadKeyResult.OK)
+                return result;
+            if (CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) != PermissionResult.Valid)
+                return result;
+            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryRoot);
+            if (reader(key, out result) == ReadKeyResult.OK)
+                return result;
+            return defaultValue;
+        }
+        /// <summary>
         /// Gets the installed DX core registry roots.
         /// </summary>
         /// <returns></returns>
@@ -252,41 +277,12 @@
             return ReadKeyResult.OK;
         }
         /// <summary>
-        /// A missing or non-string value (a DWORD, for example) sets value to null rather than
-        /// empty and reports NullKey; callers test the result with string.IsNullOrEmpty.
-        /// </summary>
-        private ReadKeyResult ReadKeyValue(RegistryKey key, string name, out string value) {
-            value = string.Empty;
-            if (key == null)
-                return ReadKeyResult.NullKey;
-            value = key.GetValue(name) as string;
-            if (value == null) {
-                return ReadKeyResult.NullKey;
-            }
-            return ReadKeyResult.OK;
-        }
-        /// <summary>
         /// Gets the installed DX core product names.
         /// </summary>
         /// <returns></returns>
         private string[] ReadInstalledProducts(string registryRoot) {
-            string[] installedProducts = new string[0];
             string productsRoot = GetInstalledProductsKey(registryRoot);
-            // The HKLM fallback sits inside the HKCU permission check: a granted HKCU demand with
-            // no products key leads on to HKLM, while a denied HKCU demand returns the empty array
-            // without reading HKLM.
-            if (CheckRegistryPermission(GetCurrentUserSubKeyName(productsRoot)) == PermissionResult.Valid) {
-                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(productsRoot);
-                if (ReadSubKeys(key, out installedProducts) != ReadKeyResult.OK) {
-                    if (CheckRegistryPermission(GetLocalMachineSubKeyName(productsRoot)) == PermissionResult.Valid) {
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(productsRoot);
-                        if (ReadSubKeys(key, out installedProducts) != ReadKeyResult.OK) {
-                            installedProducts = new string[0];
-                        }
-                    }
-                }
-            }
-            return installedProducts;
+            return ReadUserThenMachine<string[]>(productsRoot, new string[0], ReadSubKeys);
         }
         /// <summary>
         /// Read permission on the folder is demanded before checking that it exists. A
@@ -312,7 +308,7 @@
         /// a value left behind for a deleted folder reads as not installed.
         /// </summary>
         private ReadKeyResult ReadInstallPathFromKey(RegistryKey key, out string keyValue) {
-            ReadKeyResult result = ReadKeyValue(key, STR_InstallFolder, out keyValue);
+            ReadKeyResult result = ReadKeyValue<string>(key, STR_InstallFolder, out keyValue);
             if (result != ReadKeyResult.OK)
                 return result;
             return CheckDirectoryPath(keyValue);
@@ -322,21 +318,9 @@
         /// </summary>
         /// <returns></returns>
         private string ReadInstallPathFromRegistry(string registryRoot) {
-            string keyValue = string.Empty;
-            if (CheckRegistryPermission(GetCurrentUserSubKeyName(registryRoot)) == PermissionResult.Valid) {
-                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryRoot);
-                // HKLM is tried when the HKCU value is missing or its folder fails the check; if
-                // HKLM also fails, the result is reset to empty.
-                if (ReadInstallPathFromKey(key, out keyValue) != ReadKeyResult.OK) {
-                    if (CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid) {
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryRoot);
-                        if (ReadInstallPathFromKey(key, out keyValue) != ReadKeyResult.OK) {
-                            keyValue = string.Empty;
-                        }
-                    }
-                }
-            }
-            return keyValue;
+            // HKLM is tried when the HKCU value is missing or its folder fails the check; if
+            // HKLM also fails, the result is empty.
+            return ReadUserThenMachine<string>(registryRoot, string.Empty, ReadInstallPathFromKey);
         }
         #endregion
 
@@ -466,23 +450,12 @@
         }
 
         /// <summary>
-        /// Same HKCU-then-HKLM order and nesting as ReadInstallPathFromRegistry; yields default(T)
-        /// when neither hive has a value of type T.
+        /// Looks in HKCU and then in HKLM; yields default(T) when neither hive has a value of
+        /// type T.
         /// </summary>
         private T ReadZenmeRixProperty<T>(string registryRoot, string propertyName) {
-            T result = default(T);
-            if (CheckRegistryPermission(GetCurrentUserSubKeyName(registryRoot)) == PermissionResult.Valid) {
-                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryRoot);
-                if (ReadKeyValue<T>(key, propertyName, out result) != ReadKeyResult.OK) {
-                    if (CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid) {
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryRoot);
-                        if (ReadKeyValue<T>(key, propertyName, out result) != ReadKeyResult.OK) {
-                            result = default(T);
-                        }
-                    }
-                }
-            }
-            return result;
+            return ReadUserThenMachine<T>(registryRoot, default(T),
+                (RegistryKey key, out T value) => ReadKeyValue<T>(key, propertyName, out value));
         }
         /// <summary>
         /// No conversion is done: the boxed registry value must already be a T, so a REG_SZ only
